When a client is created for a specific tenant, the sign-in account is simply whichever one comes first in the MSAL cache. Someone who has signed in to several tenants can end up with an account that has nothing to do with the requested one, and then gets a needless browser prompt or acts as the wrong identity. A tenant-scoped client should prefer a cached account that belongs to that tenant, or has already signed in to it, and should suggest that account if a prompt is still needed. Without a tenant, or without a fitting account, selection stays first-in-cache.

The factory takes an optional tenantId and hands it to MsalTokenProvider, which pins both the silent and the interactive request to it through WithTenantId. The account, however, is picked without looking at the tenant at all: CreateClientAsync calls GetAccountsAsync and takes FirstOrDefault, and the comment above that line says openly that the choice follows MSAL's order. So the authority is right and the identity is a matter of luck.

The provider repeats the same choice. In GetAuthorizationTokenAsync, a null _account is replaced by the first cached account, again with no reference to _tenantId. Once _account is non-null it is never looked at again before a token request, so a poor pick made at construction survives even if a better account reaches the shared cache in the meantime.

A concrete case makes this plain. Say the cache holds admin@first.example with home tenant aaaa, then admin@second.example with home tenant bbbb, and a client is created for tenant bbbb. Today account becomes admin@first.example, and the silent request asks tenant bbbb for a token on behalf of someone from aaaa. If that person is unknown there, I expect MSAL to raise MsalUiRequiredException and the user to see a browser, although a perfectly good account sits second in the list. If that person is a guest there, the token comes back silently for an identity nobody chose. With the tenant taken into account, the same cache yields admin@second.example and the silent request has a real chance.

App registration passes a tenantId together with its own scopes, so it is the caller that gains most. The user directory, the user search and the group resolver create their clients from the clientId alone, and they have no tenant to match against. For them the outcome has to stay what it is, which is why a null tenant still means the first cached account.

I want one rule used in both places, so the choice goes into a small static helper next to the provider rather than into two diverging LINQ expressions. It ranks in three steps: an account whose home is the tenant, then an account that has signed in to the tenant as a guest, then the first cached account. Home comes before guest because a member of the tenant is the less surprising identity when both exist.

A tenant can be given as an id or as a domain name, and WithTenantId accepts either. The home check therefore compares HomeAccountId.TenantId with the tenantId and also tests whether the username ends in "@" plus the tenantId, both ignoring case. For admin@second.example, both "bbbb" and "second.example" match. A tenant's initial onmicrosoft.com domain does not match a user who signs in under a custom domain, and that case drops to the first account exactly as today. Resolving domains to ids would need a network lookup, which is too much for a preference.

Guest membership comes from GetTenantProfiles, the MSAL extension that lists the tenants for which an account has cached id tokens. It can return nothing for accounts that do not come from MSAL's own cache, so the helper treats a null list as no match. HomeAccountId gets the same tolerance. An account with neither is not an error; it merely ranks last.

I considered refusing to use any account when none fits and going straight to the browser. That would break a flow that may work now: an administrator with rights in a customer tenant may have no cached profile for it yet, and the silent request can still succeed with the refresh token at hand. Keeping the first account as the last resort preserves that. I also considered trying every cached account silently in turn, but that could quietly switch identity when one account's session expires, so a single preferred account is safer to reason about.

The fallback raises the question of when the provider should look again. If it starts with a non-fitting account and a fitting one appears before the first token is issued, it should move over. After a token has been issued for the pinned tenant, the account has proved itself and must stay. Without that memory, a guest who signs in interactively to a tenant named by domain would fail the match on the next call, the provider might return to a member account whose session has expired, and the user would be prompted over and over. A boolean, _accountSettled, set after either a silent or an interactive success, closes that loop.

There is a small concurrency point here. Graph requests can overlap on one provider, and looking up the accounts is an await, so an interactive sign-in may finish while another request is still reading the cache. The new code checks _accountSettled again after the await and leaves the signed-in account in place. This is no full lock, and two requests can still both reach the prompt, which is equally possible with the present lines; it only keeps the new lookup from overwriting a better answer.

When the silent attempt still fails, the prompt should point at the account that was chosen for the tenant. I use WithLoginHint with the username rather than WithAccount, because as far as I know MSAL treats WithAccount as a requirement and raises a user mismatch if somebody else signs in. A hint leaves the user free to choose another identity. It is applied only when a tenant is pinned and the account fits it; hinting a fallback account would steer the user towards the very identity that just failed, and clients without a tenant keep the prompt they have.

Two comments become false along the way. The summary of the tenant overload promises any cached account, and the remark above the selection says only the first one is used. Both have to describe the preference and its fallback. The provider's own summary also deserves a mention of the tenant, since that is now part of how it goes silent.

Tests can target the selection directly with stubbed IAccount objects, without a browser. They should pin that tenant bbbb picks the second account in the example, that BBBB and second.example do the same, that an unknown tenant gives the first account, that a null tenant gives the first account whatever the homes are, and that an empty cache gives null. The guest step probably needs a real MSAL cache to exercise, as a stub carries no tenant profiles; a stub should at least confirm that their absence does not throw.

@@ -32,8 +32,9 @@
     /// <summary>
     /// Creates a <see cref="GraphServiceClient"/> for the given clientId, scoped to
     /// <paramref name="tenantId"/> (if provided, pins MSAL auth to that specific tenant
-    /// to avoid the /organizations/ vs /consumers/ mismatch). Loads any cached account
-    /// so returning users get a silent token refresh.
+    /// to avoid the /organizations/ vs /consumers/ mismatch). Loads a cached account,
+    /// preferring one that belongs to or has signed in to that tenant, so returning users
+    /// get a silent token refresh.
     /// </summary>
     public Task<GraphServiceClient> CreateClientAsync(string clientId, string? tenantId, CancellationToken ct)
         => CreateClientAsync(clientId, tenantId, scopes: null, ct);
@@ -48,9 +49,9 @@
         // The same IPublicClientApplication is reused per clientId, so every client built here
         // shares that token cache.
         var pca     = await _msalFactory.GetOrCreateAsync(clientId);
-        // Only the first cached account is used; with several signed-in accounts the choice
-        // follows MSAL's account order.
-        var account = (await pca.GetAccountsAsync()).FirstOrDefault();
+        // With several signed-in accounts the one that fits the tenant wins; without a tenant
+        // or a fitting account the choice follows MSAL's account order.
+        var account = TenantAccountSelector.Select(await pca.GetAccountsAsync(), tenantId);
         // ".default" asks for every permission already consented for the app registration rather
         // than a named list.
         var effectiveScopes = scopes ?? new[] { "https://graph.microsoft.com/.default" };
@@ -62,8 +63,48 @@
 }
 
 /// <summary>
+/// Chooses which cached MSAL account should act for a tenant.
+/// </summary>
+internal static class TenantAccountSelector
+{
+    /// <summary>
+    /// Returns the best cached account for <paramref name="tenantId"/>: first one whose home is
+    /// that tenant, then one that has signed in to it as a guest, then simply the first account.
+    /// Returns null only when nothing is cached.
+    /// </summary>
+    public static IAccount? Select(IEnumerable<IAccount> accounts, string? tenantId)
+    {
+        var cached = accounts.ToList();
+        if (tenantId is null)
+            return cached.FirstOrDefault();
+
+        return cached.FirstOrDefault(a => IsHomeTenant(a, tenantId))
+            ?? cached.FirstOrDefault(a => HasSignedInTo(a, tenantId))
+            ?? cached.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the account is a member or known guest of the tenant. Every account fits when
+    /// no tenant is requested.
+    /// </summary>
+    public static bool FitsTenant(IAccount account, string? tenantId)
+        => tenantId is null || IsHomeTenant(account, tenantId) || HasSignedInTo(account, tenantId);
+
+    // The tenant may be given as an id or as a domain name, so both forms are compared.
+    private static bool IsHomeTenant(IAccount account, string tenantId)
+        => string.Equals(account.HomeAccountId?.TenantId, tenantId, StringComparison.OrdinalIgnoreCase)
+           || account.Username?.EndsWith("@" + tenantId, StringComparison.OrdinalIgnoreCase) == true;
+
+    // Tenant profiles list the tenants the account holds cached id tokens for.
+    private static bool HasSignedInTo(IAccount account, string tenantId)
+        => account.GetTenantProfiles()?.Any(p =>
+            string.Equals(p.TenantId, tenantId, StringComparison.OrdinalIgnoreCase)) == true;
+}
+
+/// <summary>
 /// Kiota <see cref="IAccessTokenProvider"/> that bridges MSAL silent/interactive auth
-/// to Graph SDK requests. Tries silent first, falls back to interactive browser prompt.
+/// to Graph SDK requests. Tries silent first with the account that best fits the tenant,
+/// falls back to interactive browser prompt.
 /// </summary>
 internal class MsalTokenProvider : IAccessTokenProvider
 {
@@ -71,6 +112,10 @@
     private IAccount? _account;
     private readonly string[] _scopes;
     private readonly string? _tenantId;
+
+    // Set once a token has been issued for _account; from then on the account is kept even if
+    // it cannot be recognised as belonging to the tenant.
+    private bool _accountSettled;
 
     /// <summary>
     /// A validator built with null places no host restriction, so a token is returned for any
@@ -92,9 +137,15 @@
         Dictionary<string, object>? additionalAuthenticationContext = null,
         CancellationToken cancellationToken = default)
     {
-        // Try to pick up any account cached since this provider was created.
-        if (_account is null)
-            _account = (await _pca.GetAccountsAsync()).FirstOrDefault();
+        // Try to pick up a (better fitting) account cached since this provider was created.
+        if (_account is null
+            || (!_accountSettled && !TenantAccountSelector.FitsTenant(_account, _tenantId)))
+        {
+            var cached = await _pca.GetAccountsAsync();
+            // A parallel request may have signed in meanwhile; its account is kept.
+            if (_account is null || !_accountSettled)
+                _account = TenantAccountSelector.Select(cached, _tenantId);
+        }
 
         if (_account is not null)
         {
@@ -104,7 +155,9 @@
                 // Pinning the tenant keeps the token authority matching the target tenant instead
                 // of the common endpoint.
                 if (_tenantId is not null) silentBuilder = silentBuilder.WithTenantId(_tenantId);
-                return (await silentBuilder.ExecuteAsync(cancellationToken)).AccessToken;
+                var silentResult = await silentBuilder.ExecuteAsync(cancellationToken);
+                _accountSettled = true;
+                return silentResult.AccessToken;
             }
             catch (MsalUiRequiredException)
             {
@@ -115,11 +168,17 @@
         // Opens a browser prompt, so this path needs an interactive user session.
         var interactiveBuilder = _pca.AcquireTokenInteractive(_scopes);
         if (_tenantId is not null) interactiveBuilder = interactiveBuilder.WithTenantId(_tenantId);
+        // Only a hint, so the user may still sign in as someone else. A fallback account from
+        // another tenant is not suggested.
+        if (_tenantId is not null && _account is not null
+            && TenantAccountSelector.FitsTenant(_account, _tenantId))
+            interactiveBuilder = interactiveBuilder.WithLoginHint(_account.Username);
         var result = await interactiveBuilder
             .ExecuteAsync(cancellationToken);
 
         // Remembered so the next call can go silent.
         _account = result.Account;
+        _accountSettled = true;
         return result.AccessToken;
     }
 }
